Every data method in the languages data-access class repeats the same open-connection, build-stored-procedure-command, run, rethrow and close sequence. Both language lookups duplicate the whole GetLanguages read, and create and update each list the same four language fields. The image name is also read twice per row when mapping. Every future change to how procedures are called has to be made in four places and kept in step by hand. Collapse this into shared code so each public method only states what differs. Public signatures, parameters sent and results must not change.

The class has four public methods that talk to the database: getLanguages, getLanguage, createLanguage and updateLanguage. Each one opens a connection with OpenConnection and builds a command with conn.CreateCommand. Each sets CommandType to StoredProcedure and assigns CommandText, then adds parameters and executes. Each wraps this in a try with catch (Exception ex) { throw ex; } and calls CloseConnection in finally. Only the procedure name, the parameters and how the result is consumed differ between them. The rest is about a dozen identical lines copied four times.

The two read methods are almost the same method. Both call [dbo].[GetLanguages] and both map rows through FetchLanguagesReader. getLanguages loops over every row into a list. getLanguage reads a single row with if (reader.Read()) and returns null when nothing comes back. The only other differences are the parameters. getLanguages sends CustomerID (only when it has a value), Deleted as 1 or 0, and IsFrontOrderbyname. getLanguage sends LanguageID and Deleted. getLanguages also creates a DataSet that is never used, which is leftover noise.

The two write methods share a second kind of duplication. createLanguage and updateLanguage both add Name, Code, ImageName and isDeleted from the Language object, in that order, before adding their own LanguageID parameter. If a field is ever added to the language table, both lists must be extended identically. Nothing in the code enforces that.

FetchLanguagesReader has a small duplication of its own. It calls reader["ImageName"].ToString() once for ImageName and again to build ImageURL. Reading it once into a local makes it clear that both properties come from the same value.

My plan is to pull the boilerplate into three private helpers and one field helper. createProcedureCommand takes the connection and a procedure name and returns a command with CommandType and CommandText set. queryLanguages owns the GetLanguages read. It opens the connection, builds the command, lets the caller add parameters through an Action<SqlCommand>, reads rows through FetchLanguagesReader, and stops after the first row when firstRowOnly is true. executeProcedure does the same for procedures that return no rows and ends in ExecuteNonQuery. addLanguageParameters adds the four shared fields. queryLanguages and executeProcedure keep the file's existing try, rethrow and finally-close shape, so error behaviour does not drift.

Passing parameters through a delegate is the option that keeps each public method declarative. Another option would be a helper that takes a list of name and value pairs. That breaks down for createLanguage, which needs a typed SqlDbType.Int output parameter with its Direction set. It also breaks down for the conditional CustomerID in getLanguages. A delegate lets each caller keep its exact existing parameter lines. Because the lambda runs synchronously inside the helper, createLanguage can capture the output SqlParameter in a local and read its Value after the helper returns. ADO.NET keeps output values on the parameter object after the command completes and the connection is closed.

I could also have folded getLanguage into getLanguages by adding an optional languageID argument. That changes a public signature that controllers call as getLanguages() and getLanguages(false). It would also send IsFrontOrderbyname on the single-language path, which getLanguage deliberately does not send. Keeping both public methods and routing them through one private reader preserves exactly which parameters each path sends.

For getLanguage, the helper returns a list and the method returns the first element or null. With firstRowOnly set, the loop breaks after the first FetchLanguagesReader call, so only one row is read, as before. Take a LanguageID that matches a row. Today the if (reader.Read()) branch maps that row and returns it. Under the new code the loop maps the same row, breaks, and languages[0] is returned. For an ID with no match, today language stays null. Under the new code the list is empty, Count is 0, and null is returned. The comment on getLanguage still holds word for word.

For getLanguages the mapping loop is unchanged: every row is read and appended in reader order. Callers get the same list in the same order. Take a call with customerID null, deleted false and isOrderbyname false. Today it sends Deleted = 0 and IsFrontOrderbyname = false and no CustomerID. The new lambda contains the same three lines with the same HasValue guard, so the same two parameters go out. Dropping the unused DataSet has no observable effect.

createLanguage keeps its early return of null for a null language before any connection is opened. The parameters now go through addLanguageParameters followed by the output LanguageID, which is the same order and the same types as before. The DBNull check moves from inside the try to just after executeProcedure returns. The expression is identical: Convert.IsDBNull(outParam.Value) ? (int?)null : (int)outParam.Value. Only its position relative to CloseConnection changes. If the cast ever threw, the old code caught it and rethrew the same exception, so moving it outside the try gives the caller the same exception type. I keep the existing comment about DBNull next to that return, since it is still accurate.

updateLanguage keeps its silent return for a null language and still selects the row by the languageID argument. Its body becomes one executeProcedure call that adds the shared fields and then LanguageID. The procedure receives Name, Code, ImageName, isDeleted and LanguageID as before. The doc comment about selecting by the argument rather than the object's ID stays true.

Edge cases are few because behaviour is meant to be identical. If ExecuteReader or ExecuteNonQuery throws, the helper rethrows and closes the connection in finally, as each method did. In createLanguage, an exception means the helper never returns, so outParam.Value is never read on a failed call. If the reader yields no rows, queryLanguages returns an empty list, which getLanguages passes straight through as before. FetchLanguagesReader stays public with the same signature. ImageURL is still FilesURL40 plus "/" plus the image name. With "X" and "a.png" the result is "X/a.png", and with the setting missing it is "/a.png", matching its comment.

Nothing outside the class has to change. The web service controllers call getLanguages with no arguments or with false, and call updateLanguage(language, id). All of these signatures are untouched. The new members are private, so nothing else can start depending on them.

A test should pin down what the refactor must not disturb. For each public method it should check the exact parameter names sent. getLanguages must send CustomerID only when a value is supplied. getLanguage must never send IsFrontOrderbyname. createLanguage must receive the new ID back from the output parameter and return null when that parameter is DBNull. getLanguage must return null for an ID with no rows and the first row when several come back. A null language must still short-circuit both create and update without opening a connection.

@@ -23,24 +23,48 @@
         /// </summary>
         public List<Language> getLanguages(bool deleted = false, Nullable<int> customerID = null, bool isOrderbyname = false)
         {
-            List<Language> languages = new List<Language>();
-
-            DataSet dataSet = new DataSet();
-            SqlConnection conn = OpenConnection();
-            try
-            {
-                SqlCommand command = conn.CreateCommand();
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                command.CommandText = "[dbo].[GetLanguages]";
+            return queryLanguages(command =>
+            {
                 if (customerID.HasValue)
                     command.Parameters.Add(new SqlParameter("CustomerID", customerID));
                 command.Parameters.Add(new SqlParameter("Deleted", (deleted ? 1 : 0)));
                 command.Parameters.Add(new SqlParameter("IsFrontOrderbyname", isOrderbyname));
+            }, false);
+        }
+
+        /// <summary>
+        /// This reuses GetLanguages, filtered by LanguageID. Only the first row is read, and null
+        /// is returned when there is none. IsFrontOrderbyname is not sent here.
+        /// </summary>
+        public Language getLanguage(int languageID, bool deleted)
+        {
+            List<Language> languages = queryLanguages(command =>
+            {
+                command.Parameters.Add(new SqlParameter("LanguageID", languageID));
+                command.Parameters.Add(new SqlParameter("Deleted", (deleted ? 1 : 0)));
+            }, true);
+            return languages.Count > 0 ? languages[0] : null;
+        }
+
+        /// <summary>
+        /// Runs GetLanguages with the parameters set by addParameters and maps each row through
+        /// FetchLanguagesReader. With firstRowOnly, reading stops after the first row.
+        /// </summary>
+        private List<Language> queryLanguages(Action<SqlCommand> addParameters, bool firstRowOnly)
+        {
+            List<Language> languages = new List<Language>();
+
+            SqlConnection conn = OpenConnection();
+            try
+            {
+                SqlCommand command = createProcedureCommand(conn, "[dbo].[GetLanguages]");
+                addParameters(command);
                 SqlDataReader reader = command.ExecuteReader();
 
                 while (reader.Read())
                 {
                     languages.Add(FetchLanguagesReader(reader));
+                    if (firstRowOnly) break;
                 }
                 reader.Close();
             }
@@ -53,36 +77,31 @@
         }
 
         /// <summary>
-        /// This reuses GetLanguages, filtered by LanguageID. Only the first row is read, and null
-        /// is returned when there is none. IsFrontOrderbyname is not sent here.
-        /// </summary>
-        public Language getLanguage(int languageID, bool deleted)
-        {
-            Language language = null;
-
-
+        /// Runs a procedure that returns no rows, with the parameters set by addParameters. The
+        /// connection is closed before returning, also when the call throws.
+        /// </summary>
+        private void executeProcedure(string procedureName, Action<SqlCommand> addParameters)
+        {
             SqlConnection conn = OpenConnection();
             try
             {
-                SqlCommand command = conn.CreateCommand();
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                command.CommandText = "[dbo].[GetLanguages]";
-                command.Parameters.Add(new SqlParameter("LanguageID", languageID));
-                command.Parameters.Add(new SqlParameter("Deleted", (deleted ? 1 : 0)));
-                SqlDataReader reader = command.ExecuteReader();
-
-                if (reader.Read())
-                {
-                    language = FetchLanguagesReader(reader);
-                }
-                reader.Close();
+                SqlCommand command = createProcedureCommand(conn, procedureName);
+                addParameters(command);
+                command.ExecuteNonQuery();
             }
             catch (Exception ex) { throw ex; }
             finally
             {
                 CloseConnection(conn);
             }
-            return language;
+        }
+
+        private SqlCommand createProcedureCommand(SqlConnection conn, string procedureName)
+        {
+            SqlCommand command = conn.CreateCommand();
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+            command.CommandText = procedureName;
+            return command;
         }
 
 
@@ -93,13 +112,14 @@
         /// </summary>
         public Language FetchLanguagesReader(SqlDataReader reader)
         {
+            string imageName = reader["ImageName"].ToString();
             Language language = new Language
             {
                 LanguageID = (int)reader["LanguageID"],
                 Name = reader["Name"].ToString(),
                 Code = reader["Code"].ToString(),
-                ImageName = reader["ImageName"].ToString(),
-                ImageURL = ConfigurationManager.AppSettings["FilesURL40"] + "/" + reader["ImageName"].ToString(),
+                ImageName = imageName,
+                ImageURL = ConfigurationManager.AppSettings["FilesURL40"] + "/" + imageName,
                 isDeleted = (bool)reader["isDeleted"],
                 IsDefault = (bool)reader["IsDefault"]
             };
@@ -114,36 +134,17 @@
         {
             if (language == null) return null;
 
-            int? newLanguageID = null;
-
-            SqlConnection conn = OpenConnection();
-            try
-            {
-                SqlCommand command = conn.CreateCommand();
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                command.CommandText = "[dbo].[CreateLanguage]";
-
-                command.Parameters.Add(new SqlParameter("Name", language.Name));
-                command.Parameters.Add(new SqlParameter("Code", language.Code));
-                command.Parameters.Add(new SqlParameter("ImageName", language.ImageName));
-                command.Parameters.Add(new SqlParameter("isDeleted", language.isDeleted));
-
-                SqlParameter outParam = command.Parameters.Add(new SqlParameter("LanguageID", SqlDbType.Int));
+            SqlParameter outParam = null;
+            executeProcedure("[dbo].[CreateLanguage]", command =>
+            {
+                addLanguageParameters(command, language);
+                outParam = command.Parameters.Add(new SqlParameter("LanguageID", SqlDbType.Int));
                 outParam.Direction = System.Data.ParameterDirection.Output;
-                command.ExecuteNonQuery();
-
-                // DBNull in the output parameter becomes null, so callers must handle a missing
-                // ID.
-                newLanguageID = Convert.IsDBNull(outParam.Value) ? (int?)null : (int)outParam.Value;
-
-            }
-            catch (Exception ex) { throw ex; }
-            finally
-            {
-                CloseConnection(conn);
-            }
-
-            return newLanguageID;
+            });
+
+            // DBNull in the output parameter becomes null, so callers must handle a missing
+            // ID.
+            return Convert.IsDBNull(outParam.Value) ? (int?)null : (int)outParam.Value;
         }
 
         /// <summary>
@@ -154,27 +155,23 @@
         {
             if (language == null) return;
 
-            SqlConnection conn = OpenConnection();
-            try
-            {
-                SqlCommand command = conn.CreateCommand();
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                command.CommandText = "[dbo].[UpdateLanguage]";
-
-                command.Parameters.Add(new SqlParameter("Name", language.Name));
-                command.Parameters.Add(new SqlParameter("Code", language.Code));
-                command.Parameters.Add(new SqlParameter("ImageName", language.ImageName));
-                command.Parameters.Add(new SqlParameter("isDeleted", language.isDeleted));
+            executeProcedure("[dbo].[UpdateLanguage]", command =>
+            {
+                addLanguageParameters(command, language);
                 command.Parameters.Add(new SqlParameter("LanguageID", languageID));
-                command.ExecuteNonQuery();
-
-
-            }
-            catch (Exception ex) { throw ex; }
-            finally
-            {
-                CloseConnection(conn);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Adds the fields shared by CreateLanguage and UpdateLanguage, in the order Name, Code,
+        /// ImageName, isDeleted.
+        /// </summary>
+        private void addLanguageParameters(SqlCommand command, Language language)
+        {
+            command.Parameters.Add(new SqlParameter("Name", language.Name));
+            command.Parameters.Add(new SqlParameter("Code", language.Code));
+            command.Parameters.Add(new SqlParameter("ImageName", language.ImageName));
+            command.Parameters.Add(new SqlParameter("isDeleted", language.isDeleted));
         }
 
         /// <summary>
